Curves can end up without a usable color. The default color is always the empty color, even though the list owns a palette, and asking for settings based on another curve gives nothing back. Wanted: the default is a palette color no entry uses yet, repeating once all are taken. Settings based on another curve keep its visibility and axis, and its color only at the same position. Otherwise they get a different palette color, whatever the position number. Blank or unreadable color text counts as no color, must not throw, and stays untouched in existing entries. Without a source curve, the result remains null.

The list owns a palette but never gives anything out of it. GetDefaultColor returns Color.Empty unconditionally, so a caller that wants a color for a new curve gets a value that means "no color". CreateCurveConfig takes a source entry and two positions and returns null for every combination. In both cases the caller is left to find a color itself or draw with none.

The entry adds a second weakness. BackColor is a public string, so nothing guarantees that it names a color. It can be null, blank, misspelt or a broken hex value, and the class offers no way to tell a good text from a bad one. Any logic asking which colors are taken has to answer that first, so reading the text is where I start.

I put the reading on ECAMCurveConfig as GetColor, because the text lives there. ColorTranslator.FromHtml is in System.Drawing, which is already imported, and it accepts names as well as hex values. It gives Color.Empty for null or an empty string, so those need no separate guard. For malformed text it throws, and the exception type depends on how the text is wrong: a bad hex digit and an unknown name do not fail the same way. That is why I catch Exception around this single call and turn it into Color.Empty. The try block holds nothing else, so the broad catch cannot hide an unrelated fault.

For the default color I want the first palette entry that no curve uses. The simpler route is to index the palette by Count, but that repeats a color as soon as an entry is removed from the middle of the list or a user picks a palette color by hand. Looking at what is really in use avoids both. I gather the used colors once, before walking the palette, so an unreadable text costs one caught exception per call and not one per palette color.

Colors have to be compared by ToArgb and not with the Color equality operator. A Color made from a name and one made from the same red, green and blue values are not equal in .NET, because the name takes part in the comparison. Without this, an entry stored as "#EE82EE" would not count as using Color.Violet, and the next curve would get a color that looks identical.

Take a list with two entries whose texts are "Black" and "#EE82EE". Today GetDefaultColor gives Color.Empty. With the new code the used values are those of Black and Violet, the walk skips both, and the answer is DarkGoldenrod. If the second text is "#GG82EE" instead, it cannot be read, so it reserves nothing and the answer is Violet. An empty list gives Black, the first color in the palette.

The palette is finite, so running out is a real case. It holds 29 entries, but YellowGreen stands in it twice, which leaves 28 different colors. Once all of them are taken there is no unique answer, and repeating is better than going back to an empty color. I then use Count wrapped around the palette length, so successive curves beyond that point still vary. With 29 entries covering the whole palette, the result is Black again. I leave the duplicate where it is, since taking it out would shift the wrap for no benefit, and I mention it in the constructor comment.

The wrapping sits in one helper, GetPaletteColor, since CreateCurveConfig needs it too. The remainder operator in C# keeps the sign of the left operand, so a plain remainder of -1 is still -1 and would throw when used as an index. Adding the palette length and taking the remainder again maps -1 to 28, the last YellowGreen. Throwing on a negative position would also be defensible, but failing to draw a curve over its color seems a poor trade.

CreateCurveConfig has to decide when the source color carries over. I read the two positions this way: if they are equal, the new settings stand for the same curve and keep its color; if they differ, they stand for another curve, which should be told apart from the source. That is an inference from the signature, and it should be checked against the callers. IsShow and AxisName are copied in either case. Target is left unset, because it links an entry to the debug curve item it configures, and copying it would tie two entries to one item. The caller probably sets that link itself.

Position alone does not ensure a different color. Say the source text is "Violet", the source position 1 and the target position 30. Today the result is null. Under the new code 30 wraps to 1, which is Violet again, so the method takes the following position and returns an entry with the text "DarkGoldenrod". One step is enough because no two neighbours in the palette are alike, including the last and the first. With both positions at 1, the text "Violet" is carried over as it stands. A null source still gives null, as there is nothing to base the settings on.

New texts are written with ColorTranslator.ToHtml, which gives plain names for these palette colors. A name is the form most likely to be understood by whatever else reads BackColor, and GetColor reads it back. I considered repairing bad texts in existing entries as well, for example in Refresh, and decided against it. Some other code may understand a notation that FromHtml rejects, and overwriting it would lose a user's choice. So an unreadable text only influences what is handed out, and the entry that holds it stays as it is.

Compatibility looks safe. The existing signatures keep their shape, and the new members are methods, internal or private, so XML serialization has nothing extra to write. Elsewhere in the program one class holds an ECAMCurveConfig and another a public ECAMCurveConfigs, both as plain fields, and these compile as before. What does change for callers is that CreateCurveConfig now answers with an object, so any code branching on null there deserves a look.

Tests should pin down the default for an empty list, for a hex text equal to a palette color, for blank and malformed texts, for a null entry in the list, and for a list that uses up the palette. For CreateCurveConfig they should cover equal positions with a good and a bad text, a target position of 30 and of -1, the wrap that lands on the source color, and the null source. One more check should confirm that the source entry's BackColor is the same string after the call.

@@ -2,7 +2,8 @@
  * Holds curve display settings. ECAMCurveConfigs is a list of per-curve ECAMCurveConfig entries,
  * plus a color palette built when the list is constructed. Each entry records whether its curve is
  * shown, its color as a string, the display axis it is drawn on and a link to the debug curve item
- * it configures. The palette and the list-level properties stay out of XML output.
+ * it configures. The palette and the list-level properties stay out of XML output. A color text
+ * that cannot be read counts as no color; colors for new curves are taken from the palette.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The palette is filled once in the constructor and cannot be reassigned afterwards
-        /// because the field is readonly.
+        /// because the field is readonly. Look colors up through GetPaletteColor, which accepts
+        /// positions outside the palette.
         /// </summary>
         private readonly List<Color> ColorsDic;
 
@@ -57,14 +59,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first palette color that no entry uses yet. Once all of them are taken,
+        /// the colors repeat.
+        /// </summary>
         internal Color GetDefaultColor()
         {
-            return Color.Empty;
-        }
-
+            List<int> usedColors = GetUsedColors();
+            foreach (Color color in ColorsDic)
+            {
+                if (!usedColors.Contains(color.ToArgb()))
+                {
+                    return color;
+                }
+            }
+            return GetPaletteColor(Count);
+        }
+
+        /// <summary>
+        /// Creates settings for the curve at targetIndex, based on those of the curve at sourceIndex.
+        /// The color is kept only for the same position and only if it can be read. Target is not set.
+        /// </summary>
         internal ECAMCurveConfig CreateCurveConfig(ECAMCurveConfig sourceConfig, int sourceIndex, int targetIndex)
         {
-            return null;
+            if (sourceConfig == null)
+            {
+                return null;
+            }
+
+            string backColor = sourceConfig.BackColor;
+            Color sourceColor = sourceConfig.GetColor();
+            if (sourceIndex != targetIndex || sourceColor.IsEmpty)
+            {
+                Color color = GetPaletteColor(targetIndex);
+                if (color.ToArgb() == sourceColor.ToArgb())
+                {
+                    // Neighbours in the palette always differ, so one step is enough.
+                    color = GetPaletteColor(targetIndex + 1);
+                }
+                backColor = ColorTranslator.ToHtml(color);
+            }
+
+            return new ECAMCurveConfig()
+            {
+                BackColor = backColor,
+                IsShow = sourceConfig.IsShow,
+                AxisName = sourceConfig.AxisName
+            };
         }
 
         internal ECAMCurveConfigs Clone()
@@ -75,7 +116,8 @@
         public ECAMCurveConfigs()
         {
             // The list holds 29 colors, starting with Black. Reordering or removing entries
-            // changes which color each position maps to.
+            // changes which color each position maps to and the order in which GetDefaultColor
+            // offers them. YellowGreen is listed twice, so 28 of the colors differ.
             ColorsDic = new List<Color>() { Color.Black, Color.Violet, Color.DarkGoldenrod, Color.Chocolate, Color.CadetBlue, Color.Purple, Color.Olive, Color.Teal, Color.Tomato, Color.Lime
 , Color.Silver, Color.YellowGreen, Color.Orange, Color.SaddleBrown, Color.DarkMagenta, Color.DarkCyan, Color.DarkSlateGray, Color.Plum
 ,  Color.DarkKhaki, Color.Lavender, Color.LightCyan, Color.Salmon, Color.Indigo, Color.DarkOliveGreen, Color.DarkSeaGreen, Color.DarkGreen, Color.Sienna, Color.DodgerBlue, Color.YellowGreen};
@@ -86,6 +128,33 @@
         {
         }
 
+        /// <summary>
+        /// Maps any position, including negative ones, to a palette color by wrapping around.
+        /// </summary>
+        private Color GetPaletteColor(int index)
+        {
+            int count = ColorsDic.Count;
+            return ColorsDic[((index % count) + count) % count];
+        }
+
+        /// <summary>
+        /// Collects the readable colors of all entries as ARGB values, because a named Color does
+        /// not equal an unnamed one with the same components.
+        /// </summary>
+        private List<int> GetUsedColors()
+        {
+            List<int> usedColors = new List<int>();
+            foreach (ECAMCurveConfig config in this)
+            {
+                Color color = config == null ? Color.Empty : config.GetColor();
+                if (!color.IsEmpty)
+                {
+                    usedColors.Add(color.ToArgb());
+                }
+            }
+            return usedColors;
+        }
+
         private ECAMCurveConfig FindCurveConfig(string curveKey)
         {
             return null;
@@ -95,7 +164,8 @@
     {
         /// <summary>
         /// NonSerialized keeps the linked item out of binary formatter output. BackColor holds the
-        /// color as text rather than as a Color value.
+        /// color as text rather than as a Color value. The text may be blank or unreadable, so
+        /// read it through GetColor.
         /// </summary>
         [NonSerialized()]
         public DebugCurveItem Target;
@@ -103,6 +173,22 @@
         public bool IsShow;
         public ECAMDisplayAxis AxisName;
 
+        /// <summary>
+        /// Reads BackColor. Returns Color.Empty if the text is blank or is not a color.
+        /// </summary>
+        internal Color GetColor()
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(BackColor);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on how the text is malformed.
+                return Color.Empty;
+            }
+        }
+
         internal void Refresh()
         {
         }
